Seat rotation is fixed at four seats. The count is a private constant with no way to change it, so rooms that play with two or three players get wrong client seats: every modulo runs over four. The same fixed count also blocks going back from a client seat to the server seat. Callers need to set the table size, ideally from the loaded room's players array, and reset it when a room ends. They also need the reverse conversion, which must use the same count. Four-seat behaviour must stay exactly as it is today.

Today `ConvertServerSeatToClientSeat` computes `(serverSeatId + PlayerCount - mySeatInServerId) % PlayerCount`, and `PlayerCount` is a private static set to 4. Nothing ever assigns it again. Every caller that turns a server seat into a `SeatType` goes through this one function: the settlement panels, the dice seat lookup, and the bet-seat check in the room controller. So the whole client assumes a four-seat table. The number is not wrong for the usual game. The trouble is that it is the only possible number, and the players array that `GetSeatIdByUid` scans already carries its own length, `RoomGameController.instance.roomController.players.Length`.

A three-seat table shows the cause plainly. Take server seat 0 and own seat 2. Today the result is (0 + 4 - 2) % 4 = 2. Over three seats the right answer is (0 + 3 - 2) % 3 = 1, the next player after me. Counting modulo four leaves a gap where a fourth seat would be, so neighbours land on the wrong client seat. When own seat is 0 both counts agree, which is probably why this has gone unnoticed.

I want the count to be settable, with four as the default, so nothing changes for rooms that never touch it. I keep `PlayerCount` as the private static the formula already reads. It starts from a named default constant instead of a bare 4. A public `SetPlayerCount` changes it, `GetPlayerCount` reads it, and `ResetPlayerCount` puts it back to four. The conversion function keeps its name, its signature and its formula. The doc comment only gains the three-seat example next to the existing four-seat one.

One alternative is to give `ConvertServerSeatToClientSeat` an extra player-count parameter and update every call site. I reject that. Each caller would then need to know the table size, and the signature every caller compiles against would change. The count belongs to the room, not to each conversion, and this class is already static state read by everyone. A single stored count that the room sets once fits how the file is used.

Another option is to read `players.Length` inside the conversion on every call. That would tie a pure arithmetic helper to a loaded room. `ConvertServerSeatToClientSeat` is called from settlement panels that may outlive the room, and today it needs no room at all. So the room-derived value goes through a separate `SyncPlayerCountWithRoom`. It reads the length the same way `GetSeatIdByUid` already does and passes it to `SetPlayerCount`. The conversion itself stays room-free, and the header comment now says which helpers need a loaded room.

`SetPlayerCount` accepts counts from 2 to 4 and returns a bool. A count below 2 makes no sense for rotation, and 1 would turn every modulo into 0. A count of 0 would divide by zero inside the conversion. Above 4 there is no `SeatType` value to cast to, since callers cast the result straight to `SeatType`. For an out-of-range value the current count stays and the method returns false, and `SyncPlayerCountWithRoom` passes that result on. The caller can react, and the conversion never sees a modulus that breaks it.

With the count variable, the reverse direction becomes necessary. Any code that picks a seat on screen and has to tell the server which seat it means must invert the rotation with the same modulus. I add `ConvertClientSeatToServerSeat`, computing `(clientSeatId + mySeatInServerId) % PlayerCount`. Both inputs are non-negative, so no offset is needed before the modulo. With four seats, client seat 2 and own seat 3 give (2 + 3) % 4 = 1. That matches the forward example in the doc comment, where server seat 1 with own seat 3 gives 2. With three seats, client 1 and own 2 give (1 + 2) % 3 = 0, which inverts the three-seat example above.

Because the count is static, it survives between rooms. A three-player room followed by a four-player one would keep rotating over three unless someone resets it. That is why `ResetPlayerCount` exists. `SyncPlayerCountWithRoom` also overwrites the value whenever it is called on a loaded room with two to four seats, so a caller that syncs on every room entry needs no reset at all. Where exactly the room controller should call the sync is outside this class. Probably it belongs right after the players array is filled, and that still has to be checked.

There is a real risk in the players array itself. If the room always allocates four entries even for a three-player game, `players.Length` is 4 and syncing changes nothing. A caller that knows the real count from the room configuration should then call `SetPlayerCount` directly. I leave both paths open and keep the sync a one-liner, so it does not pretend to know more than the array tells it.

Another caveat concerns what the client seat means. On a four-seat table, client seat 2 is the player opposite. On a three-seat table, client seat 2 is the previous player, who sits where seat 3 sits at four. This class only does the arithmetic, and the arithmetic is correct for three seats. Mapping client seats to on-screen positions through `SeatType` is probably the UI's job and will need a look once three-seat rooms are actually played. I do not try to solve that here, because it would mean inventing a seat layout this file does not own.

Inputs outside the table are not guarded. With three seats, server seat 3 and own seat 0 give (3 + 3 - 0) % 3 = 0, the same as own seat. I could add a range check to the conversion. But that would change what the function returns for inputs it accepts today, and callers pass server seat ids straight from messages. Four-seat behaviour must stay identical, so the conversion returns exactly what it did before, and `SetPlayerCount` limits the modulus instead.

`GetSeatIdByUid` does not change in behaviour. It still loops to `players.Length` and returns -1 when no uid matches. Its comment now notes that this length is the count the sync takes over, so the two helpers are read together. The rest of the file, the list clearing, digit splitting, win type names, time conversion and screenshot, has nothing to do with seats and stays as it is.

For four seats, every existing call gives the same value as today. `PlayerCount` still starts at four, and the formula and signature of `ConvertServerSeatToClientSeat` are unchanged. Server seat 1 with own seat 3 still gives 2, and own seat always maps to 0. Callers that never touch the new methods see nothing different. The visible additions are the public count accessors, the reverse conversion and the sync.

A test should pin down several cases. The four-seat default: (1, 3) gives 2 and (0, 2) gives 2. After `SetPlayerCount(3)`, (0, 2) gives 1. For every count from 2 to 4 and every pair of seats inside the table, the client-to-server conversion inverts the server-to-client one. `SetPlayerCount` with 1, 5 and 0 returns false and leaves the count as it was. `ResetPlayerCount` restores four, so a later (1, 3) gives 2 again. Since the count is static, each test should reset it afterwards so one case cannot leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for clearing object lists, splitting integers into digits, rotating server seats
  * so the local player is seat 0, finding a seat by uid, naming win types, converting Unix seconds
- * to local time and capturing screenshots. Only the seat lookup needs a loaded room, which it
- * reads through RoomGameController.instance.
+ * to local time and capturing screenshots. Seat rotation works over a table of two to four seats,
+ * four unless set otherwise. Only the seat lookup and taking the seat count from the room need a
+ * loaded room, which they read through RoomGameController.instance.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,43 @@
 
 public class Tools
 {
-    private static Int32 PlayerCount = 4;
+    private const Int32 DefaultPlayerCount = 4;
+    private const Int32 MinPlayerCount = 2;
+    private const Int32 MaxPlayerCount = 4;
+
+    private static Int32 PlayerCount = DefaultPlayerCount;
+
+    /// <summary>
+    /// Number of seats the seat conversions rotate over. Four unless a room has set it otherwise.
+    /// </summary>
+    public static Int32 GetPlayerCount()
+    {
+        return PlayerCount;
+    }
+
+    /// <summary>
+    /// Sets how many seats the seat conversions rotate over, for rooms that play with fewer than
+    /// four players. Counts outside 2..4 are rejected: the current count is kept and false is
+    /// returned.
+    /// </summary>
+    public static bool SetPlayerCount(Int32 count)
+    {
+        if (count < MinPlayerCount || count > MaxPlayerCount)
+        {
+            return false;
+        }
+        PlayerCount = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the seat count back to four, e.g. when leaving a room that played with fewer seats.
+    /// The count is static, so it otherwise carries over into the next room.
+    /// </summary>
+    public static void ResetPlayerCount()
+    {
+        PlayerCount = DefaultPlayerCount;
+    }
 
     /// <summary>
     /// Unity defers Destroy to the end of the frame, so the objects briefly outlive the emptied
@@ -60,12 +97,22 @@
     }
 
     /// <summary>
-    /// Adding PlayerCount keeps the sum non-negative before the modulo: server seat 1 with own seat
-    /// 3 gives (1 + 4 - 3) % 4 = 2, and the own seat always maps to 0.
+    /// Adding PlayerCount keeps the sum non-negative before the modulo: with four seats, server
+    /// seat 1 with own seat 3 gives (1 + 4 - 3) % 4 = 2, and the own seat always maps to 0. With
+    /// three seats, server seat 0 with own seat 2 gives (0 + 3 - 2) % 3 = 1.
     /// </summary>
     public static int ConvertServerSeatToClientSeat(int serverSeatId, int mySeatInServerId)
     {
         return (serverSeatId + PlayerCount - mySeatInServerId) % PlayerCount;
+    }
+
+    /// <summary>
+    /// Inverse of ConvertServerSeatToClientSeat over the same seat count: with four seats, client
+    /// seat 2 with own seat 3 gives (2 + 3) % 4 = 1, and client seat 0 always maps to the own seat.
+    /// </summary>
+    public static int ConvertClientSeatToServerSeat(int clientSeatId, int mySeatInServerId)
+    {
+        return (clientSeatId + mySeatInServerId) % PlayerCount;
     }
 
     /// <summary>
@@ -159,7 +206,7 @@
 
     /// <summary>
     /// Scans the players array, whose index is the server seat, for the uid; returns -1 when none
-    /// matches.
+    /// matches. The array's length is the seat count that SyncPlayerCountWithRoom takes over.
     /// </summary>
     public static int GetSeatIdByUid(int uid)
     {
@@ -175,6 +222,15 @@
     }
 
     /// <summary>
+    /// Takes the seat count from the loaded room's players array, one entry per server seat.
+    /// Returns false and keeps the current count when the length is outside 2..4.
+    /// </summary>
+    public static bool SyncPlayerCountWithRoom()
+    {
+        return SetPlayerCount(RoomGameController.instance.roomController.players.Length);
+    }
+
+    /// <summary>
     /// The epoch is moved to local time before the seconds are added, so the result is local time;
     /// timeStamp 0 gives the epoch itself in local time.
     /// </summary>
